The journal filter tests check filters that are disabled or have no children, but not an AND or OR filter with one disabled child. Pin down how disabling a class or status filter inside a combination changes which items get through, so a regression there is caught.

The header says the tests cover what each filter does when it is disabled or has no children. For the combinations, the closing assertions check the empty case: an AND with no children includes the planned item and an OR with no children excludes it. Between a lone disabled filter and an empty combination lies a case the header does not mention: a combination whose child has been switched off. That is probably how the filters are used in practice, since toggling a child is the natural way to widen or narrow a list.

The case deserves its own test because the two kinds of child behave in opposite ways. A disabled KlassFilterNOT lets everything through, while a disabled InPlanningFilter includes nothing. I take the item with code TMTAR04 and status TMTABB03, which is in planning but carries the excluded code. In an AND of both filters it is refused, and with the class filter disabled it should be included. In an OR of both it is included thanks to the planning filter, and with that filter disabled it should be refused, because the class filter still rejects TMTAR04. Today no assertion states either switch; the new test states the result before and after each one.

I choose these two pairings on purpose. Whether a combination asks a disabled child or skips it, the answer is the same: the AND is left with a passing planning filter, the OR with a failing class filter. The test therefore fixes the result that matters and not the mechanism. Disabling the planning filter inside the AND would depend on that mechanism, so I leave it out; it would have to be checked against the combining filters first.

Each child I toggle needs its own variable, because Enabled is set after the child has been added. Asserting on the same combination before and after also shows that the switch takes effect without rebuilding it. The header comment should mention the new coverage, since it summarises what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks the journal item filters on InterventionItems built by Intervention. A class filter
  * decides by the item's SKS code, a status filter by the status in its history, and AND and OR
  * filters combine the child filters added to them. The tests also pin down what each filter does
- * when it is disabled or has no children.
+ * when it is disabled or has no children, and how disabling one child changes the result of the
+ * AND or OR filter it was added to.
  */
 using NUnit.Framework;
 using PrireRel.CybeTor.Journal.BM;
@@ -82,5 +83,29 @@
             Assert.IsTrue(new JournalItemFilterAND().IsIncluded(planned));
             Assert.IsFalse(new JournalItemFilterOR().IsIncluded(planned));
         }
+
+        [Test]
+        public void DisablingAChildWidensAndButNarrowsOr()
+        {
+            InterventionItem planned = Intervention("TMTAR04", "TMTABB03");
+            KlassFilterNOT notKlass = new KlassFilterNOT("TMTAR04");
+            IJournalItemFilter and = new JournalItemFilterAND();
+            and.Add(new InPlanningFilter());
+            and.Add(notKlass);
+            InPlanningFilter inPlanning = new InPlanningFilter();
+            IJournalItemFilter or = new JournalItemFilterOR();
+            or.Add(inPlanning);
+            or.Add(new KlassFilterNOT("TMTAR04"));
+
+            // The disabled class filter no longer holds the item back.
+            Assert.IsFalse(and.IsIncluded(planned));
+            notKlass.Enabled = false;
+            Assert.IsTrue(and.IsIncluded(planned));
+
+            // The disabled status filter no longer lets the item in.
+            Assert.IsTrue(or.IsIncluded(planned));
+            inPlanning.Enabled = false;
+            Assert.IsFalse(or.IsIncluded(planned));
+        }
     }
 }
